The list of trigger names that a connector bus says it references includes the bus check start and stop triggers even when the bus check is off or its current mode does not use them. A leftover name from an earlier setting then counts as a live reference. Only triggers that the active bus check settings really use should be listed, in agreement with the configuration check.

ReferencedTriggerNames reads BusCheckStarttrigger and BusCheckStoptrigger and adds each one that is not empty. It never looks at BusCheckActive or BusCheckMode. The configuration check in the same class does: it starts with both of its flags false, and only for an active bus check does it set them, both for StartAndStopTrigger and the start flag alone for StartIsInvertedStop. So the class holds two different ideas of which triggers matter, and the list is the one that is wrong, because a name left in a parameter is not the same as a trigger in use.

Take an active bus check in StartIsInvertedStop with start "Ignition" and a stop name "DoorOpen" left from an earlier mode. Today the check looks only at "Ignition", while the list returns "Ignition" and "DoorOpen". With the new lines the list returns only "Ignition". If the bus check is switched off with the same names stored, the list today still has both entries; afterwards it is empty. In StartAndStopTrigger both names come back, start first, as they do now.

I could put mode conditions straight into ReferencedTriggerNames, but that would write the rule a second time next to the switch, and the two could drift apart again when a mode is added. I prefer to state the rule once, as two small private questions, whether the start trigger is used and whether the stop trigger is used, and let both the check and the list ask them. The switch then has nothing left to decide. Clearing the stored names on a mode change would also shorten the list, but it would throw away a choice the user may want back after switching modes, so I leave the parameters alone.

The check has to give the same flags as before. Global and ContinuousAcquisition set neither flag today and match neither condition in the new form. A mode value outside the named ones falls through the switch without effect, and it likewise gives false twice. For Global the settings come from the referenced system, so any trigger used there is probably reported by that system and not by the bus; that is worth checking. The empty-name test in the list stays, since an active mode may still lack a trigger name, and a trigger chosen for both start and stop still appears twice.

The LIN, FlexRay and RS232 connectors derive from this class, so they get the narrower list without changes of their own. Code that consumes the list still has to be checked for any reliance on dormant names. A test should set both names and go through all four modes with the bus check active, then repeat one trigger mode with it inactive, and compare the returned names. It should also pin that the missing-trigger warnings appear for the same modes as today.

@@ -65,26 +65,9 @@
             result |= ManageWarningStatus(UniqueStatusId.WarningGlobalBusCheckDisabled, Configuration.Properties.Resources.WarningGlobalBusCheckDisabled, busCheckModeGlobalInvalid);
 
             // We will look for triggers if bus check is active and not constant acquisition mode
-            var startCheck = false;
-            var stopCheck = false;
-            if (BusCheckActive)
-            {
-                switch (BusCheckMode)
-                {
-                    case TriggerConfigMode.Global:
-                        // Nothing must be checked here  because settings are used from referenced system
-                        break;
-                    case TriggerConfigMode.ContinuousAcquisition:
-                        break;
-                    case TriggerConfigMode.StartAndStopTrigger:
-                        startCheck = true;
-                        stopCheck = true;
-                        break;
-                    case TriggerConfigMode.StartIsInvertedStop:
-                        startCheck = true;
-                        break;
-                }
-            }
+            // In global mode nothing must be checked here because settings are used from referenced system
+            var startCheck = IsBusCheckStartTriggerUsed();
+            var stopCheck = IsBusCheckStopTriggerUsed();
 
             // Reset variables for start trigger error checking
             var busCheckStartTriggerEmpty = false;
@@ -148,18 +131,34 @@
         }
 
         /// <summary>
-        /// Returns a list containing the trigger names this object references.
+        /// Returns true if the active bus check settings use the start trigger
+        /// </summary>
+        private bool IsBusCheckStartTriggerUsed()
+        {
+            return BusCheckActive && (BusCheckMode == TriggerConfigMode.StartAndStopTrigger || BusCheckMode == TriggerConfigMode.StartIsInvertedStop);
+        }
+
+        /// <summary>
+        /// Returns true if the active bus check settings use the stop trigger
+        /// </summary>
+        private bool IsBusCheckStopTriggerUsed()
+        {
+            return BusCheckActive && BusCheckMode == TriggerConfigMode.StartAndStopTrigger;
+        }
+
+        /// <summary>
+        /// Returns a list containing the trigger names the active bus check settings of this object use.
         /// </summary>
         public System.Collections.Generic.List<string> ReferencedTriggerNames()
         {
             var result = new System.Collections.Generic.List<string>();
             var startTrigger = BusCheckStarttrigger;
-            if (!string.IsNullOrEmpty(startTrigger))
+            if (IsBusCheckStartTriggerUsed() && !string.IsNullOrEmpty(startTrigger))
             {
                 result.Add(startTrigger);
             }
             var stopTrigger = BusCheckStoptrigger;
-            if (!string.IsNullOrEmpty(stopTrigger))
+            if (IsBusCheckStopTriggerUsed() && !string.IsNullOrEmpty(stopTrigger))
             {
                 result.Add(stopTrigger);
             }
